The helpers that return a DataTable or DataSet build it inside a using block and return it from there. Every caller therefore gets an object whose Dispose has already run. The rows survive, so nothing fails loudly, but the object has already raised its Disposed event and been detached from any container.

The two reader-based variants have the opposite problem: they never dispose the reader they load from.

Returned tables and data sets should reach the caller undisposed and owned by the caller. The readers should be released inside the method.

Five methods here return materialised results: SQLStoreProcedureFillDataTableExecuteReaderAsync, SQLStoreProcedureFillDataTableAsync, SQLStoreProcedureFillDataSetAsync, SQLFillDataTableAsync and SQLFillDataTableExecuteReaderAsync. All five follow the same pattern. They create the result object, dtTable or dsDataSet, in a using statement and fill it inside that block. They then copy the reference to an outer variable (dataTable, dataSet or returnValue) and return that variable after the block closes. So Dispose always runs on the result before the caller receives it.

On DataTable and DataSet, Dispose is the component Dispose. It raises the Disposed event and removes the object from any container it was sited in. It does not clear rows or columns, which is why the bug is silent: the login page still gets its user names. But the method is returning an object whose lifetime it has already ended. Anything that listens for Disposed, or relies on the component being alive, is told the table is finished before it is ever used. The caller is the real owner of the result, and these methods contradict that.

The two reader-based methods have a second, opposite fault. They declare NpgsqlDataReader reader from ExecuteReaderAsync(CommandBehavior.CloseConnection), pass it to dtTable.Load, and never dispose it. DataTable.Load probably closes the reader once it runs past the last result set, so the usual path ends tidily. If Load throws partway through, though, the reader is only released later, when the surrounding using disposes the connection. The object that ought to be scoped to the method is left unscoped, and the object that ought to escape is scoped.

The root cause is that the using statement is applied to the wrong object. It is correct for the connection, the command and the adapter, which all die with the method. The table or data set is the product the method hands out, so it must not sit in a using.

I considered keeping the using and returning dtTable.Copy(). That would double the memory for every result and would still dispose an object for no reason. I also considered making callers responsible for nothing new, but they already hold the result and can dispose it themselves.

The straightforward fix is to create the result as a plain local, right where it is filled. In the two reader variants, the reader moves into an await using block, matching the await using style GetPrimaryKeyColumnsAsync already uses. Inside that block the method assigns dataTable or returnValue to a new DataTable and calls Load on it, so the reader is released as soon as Load is done. Its CloseConnection behaviour then closes the connection, and the outer using disposes an already closed connection, which is harmless.

Removing the result using also removes one nesting level in each method. The affected bodies are re-indented one step, but their statements stay the same. The order is unchanged. OpenAsync still comes first, and ChangeDatabaseAsync still runs when the parsed database name differs. After that the command type, the zero timeout and the caller's parameters are set, and only then does Fill or ExecuteReaderAsync run. In the adapter methods the connection is still opened before Fill, so the adapter leaves it open and the database switch still applies. The Task.Run wrapper around Fill and its comment stay as they are.

The SelectCommand checks keep their current results. SQLStoreProcedureFillDataTableAsync and SQLStoreProcedureFillDataSetAsync still return null when the adapter has no SelectCommand. SQLFillDataTableAsync still throws InvalidOperationException("SelectCommand is null.") in that case. I create the new table or data set inside the non-null branch, just before Fill, so the null path allocates nothing and the documented contracts are unaffected.

On the failure path, the behaviour changes slightly. If Fill or Load throws, the freshly created table is no longer disposed, it simply becomes unreachable. A DataTable holds no unmanaged resources, so this costs nothing; the old disposal on failure bought nothing either. The catch blocks still rethrow the original exception, so callers see the same errors as before. A missing table, for example, still surfaces as the PostgreSQL exception from the reader or the adapter.

Take SQLFillDataTableExecuteReaderAsync("BrisaRio", "Select user_name from users", null). Today it returns a table with a single user_name column and one row per user, but that table has already been disposed, and the reader that fed it was never disposed. After the fix it returns the same column and the same rows. The table has not been disposed, and the reader has been disposed before the method returns.

Now take SQLStoreProcedureFillDataSetAsync with a procedure that yields two result sets. Today the caller gets a DataSet holding two tables in the order returned, already disposed. After the fix it gets the same two tables in the same order, still alive. In both versions, a null SelectCommand gives null.

No comment becomes false. The summary on SQLStoreProcedureFillDataTableExecuteReaderAsync says no reader or connection stays open after return, and that stays true on the error path as well, since the surrounding using already released the reader there. I add short comments where the reader is disposed and where the result is created, stating that the caller owns the result. The signatures, return types and parameter defaults are untouched, so every existing call compiles and gets the same data.

One compiler detail needs care. In the reader variants the outer variable is now assigned only inside the await using block. That still satisfies definite assignment, because every path that leaves the try without an exception passes through the assignment, and the catch always rethrows.

Disposal itself is hard to observe from outside, so tests should pin what must not move. Each of the five methods should return the expected columns and rows. The data set should keep its result order. The caller should be able to dispose the returned object itself without error. A failing query should still raise the same exception type. A loop of repeated calls to the reader-based methods should complete without exhausting the connection pool, which checks that readers and connections are released promptly.

@@ -331,179 +331,6 @@
                 {
                     using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand(storedProcedureName, npgConn))
                     {
-                        using (DataTable dtTable = new DataTable())
-                        {
-                            await npgConn.OpenAsync();
-                            string[] splitConnString = postgresConnectionString?.Split(';');
-                            string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
-                            if (filterDatabaseName != databaseName)
-                            {
-                                await npgConn.ChangeDatabaseAsync(databaseName);
-                            }
-                            npgsqlCommand.CommandType = CommandType.StoredProcedure;
-                            npgsqlCommand.CommandTimeout = 0;
-                            if (addParameters != null)
-                            {
-                                addParameters(npgsqlCommand);
-                            }
-                            NpgsqlDataReader reader = await npgsqlCommand.ExecuteReaderAsync(CommandBehavior.CloseConnection);
-                            dtTable.Load(reader);
-                            dataTable = dtTable;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dataTable;
-        }
-        /// <summary>
-        /// Returns null when the adapter has no SelectCommand, whereas SQLFillDataTableAsync throws
-        /// in that case.
-        /// </summary>
-        public static async Task<DataTable> SQLStoreProcedureFillDataTableAsync(string databaseName, string storedProcedureName, Action<NpgsqlCommand> addParameters)
-        {
-            DataTable dataTable = null;
-            try
-            {
-                using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(postgresConnectionString))
-                {
-                    // The connection is opened before Fill, so the adapter leaves it open and the
-                    // database switch below still applies during Fill.
-                    await npgsqlConnection.OpenAsync();
-                    using (DataTable dtTable = new DataTable())
-                    {
-                        using (NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(storedProcedureName, npgsqlConnection))
-                        {
-                            string[] splitConnString = postgresConnectionString?.Split(';');
-                            string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
-                            if (filterDatabaseName != databaseName)
-                            {
-                                await npgsqlConnection.ChangeDatabaseAsync(databaseName);
-                            }
-                            if (npgsqlDataAdapter.SelectCommand is not null)
-                            {
-                                npgsqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                                npgsqlDataAdapter.SelectCommand.CommandTimeout = 0;
-                                if (addParameters != null)
-                                {
-                                    addParameters(npgsqlDataAdapter.SelectCommand);
-                                }
-                                // Fill is synchronous, and Task.Run keeps it off the calling
-                                // thread.
-                                await Task.Run(() =>
-                                   {
-                                       npgsqlDataAdapter.Fill(dtTable);
-                                   });
-                                dataTable = dtTable;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dataTable;
-        }
-        /// <summary>
-        /// Each result set of the procedure becomes one table in the DataSet, in the order
-        /// returned. Returns null when the adapter has no SelectCommand.
-        /// </summary>
-        public static async Task<DataSet> SQLStoreProcedureFillDataSetAsync(string databaseName, string storedProcedureName, Action<NpgsqlCommand> addParameters)
-        {
-            DataSet? dataSet = null;
-            try
-            {
-                using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(postgresConnectionString))
-                {
-                    await npgsqlConnection.OpenAsync();
-                    using (NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(storedProcedureName, npgsqlConnection))
-                    {
-                        using (DataSet dsDataSet = new DataSet())
-                        {
-                            string[] splitConnString = postgresConnectionString?.Split(';');
-                            string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
-                            if (filterDatabaseName != databaseName)
-                            {
-                                await npgsqlConnection.ChangeDatabaseAsync(databaseName);
-                            }
-                            if (npgsqlDataAdapter.SelectCommand is not null)
-                            {
-                                npgsqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                                npgsqlDataAdapter.SelectCommand.CommandTimeout = 0;
-                                if (addParameters != null)
-                                {
-                                    addParameters(npgsqlDataAdapter.SelectCommand);
-                                }
-                                await Task.Run(() =>
-                                {
-                                    npgsqlDataAdapter.Fill(dsDataSet);
-                                });
-                                dataSet = dsDataSet;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dataSet;
-        }
-        /// <summary>
-        /// Same contract as SQLExecuteScalarAsync, for a stored procedure.
-        /// </summary>
-        public static async Task<object> SQLStoreProcedureExecuteScalarAsync(string databaseName, string storedProcedureName, Action<NpgsqlCommand> addParameters)
-        {
-            object result;
-            try
-            {
-                using (NpgsqlConnection npgConn = new NpgsqlConnection(postgresConnectionString))
-                {
-                    using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand(storedProcedureName, npgConn))
-                    {
-                        await npgConn.OpenAsync();
-
-                        string[] splitConnString = postgresConnectionString?.Split(';');
-                        string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
-                        if (filterDatabaseName != databaseName)
-                        {
-                            await npgConn.ChangeDatabaseAsync(databaseName);
-                        }
-
-                        npgsqlCommand.CommandType = CommandType.StoredProcedure;
-                        npgsqlCommand.CommandTimeout = 0;
-                        if (addParameters != null)
-                        {
-                            addParameters(npgsqlCommand);
-                        }
-                        result = await npgsqlCommand.ExecuteScalarAsync();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same behaviour as SQLExecuteNonQueryAsync, except that addParameters has no default.
-        /// </summary>
-        public static async Task<int?> SQLExecuteNonQueryChangeDatabaseAsync(string databaseName, string commandText, Action<NpgsqlCommand> addParameters)
-        {
-            int? returnValue = 0;
-            try
-            {
-                using (NpgsqlConnection npgConn = new NpgsqlConnection(postgresConnectionString))
-                {
-                    using (NpgsqlCommand npgCmd = new NpgsqlCommand(commandText, npgConn))
-                    {
                         await npgConn.OpenAsync();
                         string[] splitConnString = postgresConnectionString?.Split(';');
                         string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
@@ -511,6 +338,180 @@
                         {
                             await npgConn.ChangeDatabaseAsync(databaseName);
                         }
+                        npgsqlCommand.CommandType = CommandType.StoredProcedure;
+                        npgsqlCommand.CommandTimeout = 0;
+                        if (addParameters != null)
+                        {
+                            addParameters(npgsqlCommand);
+                        }
+                        // The reader is disposed as soon as Load is done with it. The table is
+                        // handed to the caller, who owns it, so it is not disposed here.
+                        await using (NpgsqlDataReader reader = await npgsqlCommand.ExecuteReaderAsync(CommandBehavior.CloseConnection))
+                        {
+                            dataTable = new DataTable();
+                            dataTable.Load(reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return dataTable;
+        }
+        /// <summary>
+        /// Returns null when the adapter has no SelectCommand, whereas SQLFillDataTableAsync throws
+        /// in that case.
+        /// </summary>
+        public static async Task<DataTable> SQLStoreProcedureFillDataTableAsync(string databaseName, string storedProcedureName, Action<NpgsqlCommand> addParameters)
+        {
+            DataTable dataTable = null;
+            try
+            {
+                using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(postgresConnectionString))
+                {
+                    // The connection is opened before Fill, so the adapter leaves it open and the
+                    // database switch below still applies during Fill.
+                    await npgsqlConnection.OpenAsync();
+                    using (NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(storedProcedureName, npgsqlConnection))
+                    {
+                        string[] splitConnString = postgresConnectionString?.Split(';');
+                        string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
+                        if (filterDatabaseName != databaseName)
+                        {
+                            await npgsqlConnection.ChangeDatabaseAsync(databaseName);
+                        }
+                        if (npgsqlDataAdapter.SelectCommand is not null)
+                        {
+                            npgsqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                            npgsqlDataAdapter.SelectCommand.CommandTimeout = 0;
+                            if (addParameters != null)
+                            {
+                                addParameters(npgsqlDataAdapter.SelectCommand);
+                            }
+                            // The table is handed to the caller, who owns it, so it is not
+                            // disposed here.
+                            DataTable dtTable = new DataTable();
+                            // Fill is synchronous, and Task.Run keeps it off the calling
+                            // thread.
+                            await Task.Run(() =>
+                               {
+                                   npgsqlDataAdapter.Fill(dtTable);
+                               });
+                            dataTable = dtTable;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return dataTable;
+        }
+        /// <summary>
+        /// Each result set of the procedure becomes one table in the DataSet, in the order
+        /// returned. Returns null when the adapter has no SelectCommand.
+        /// </summary>
+        public static async Task<DataSet> SQLStoreProcedureFillDataSetAsync(string databaseName, string storedProcedureName, Action<NpgsqlCommand> addParameters)
+        {
+            DataSet? dataSet = null;
+            try
+            {
+                using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(postgresConnectionString))
+                {
+                    await npgsqlConnection.OpenAsync();
+                    using (NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(storedProcedureName, npgsqlConnection))
+                    {
+                        string[] splitConnString = postgresConnectionString?.Split(';');
+                        string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
+                        if (filterDatabaseName != databaseName)
+                        {
+                            await npgsqlConnection.ChangeDatabaseAsync(databaseName);
+                        }
+                        if (npgsqlDataAdapter.SelectCommand is not null)
+                        {
+                            npgsqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                            npgsqlDataAdapter.SelectCommand.CommandTimeout = 0;
+                            if (addParameters != null)
+                            {
+                                addParameters(npgsqlDataAdapter.SelectCommand);
+                            }
+                            // The DataSet is handed to the caller, who owns it, so it is not
+                            // disposed here.
+                            DataSet dsDataSet = new DataSet();
+                            await Task.Run(() =>
+                            {
+                                npgsqlDataAdapter.Fill(dsDataSet);
+                            });
+                            dataSet = dsDataSet;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return dataSet;
+        }
+        /// <summary>
+        /// Same contract as SQLExecuteScalarAsync, for a stored procedure.
+        /// </summary>
+        public static async Task<object> SQLStoreProcedureExecuteScalarAsync(string databaseName, string storedProcedureName, Action<NpgsqlCommand> addParameters)
+        {
+            object result;
+            try
+            {
+                using (NpgsqlConnection npgConn = new NpgsqlConnection(postgresConnectionString))
+                {
+                    using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand(storedProcedureName, npgConn))
+                    {
+                        await npgConn.OpenAsync();
+
+                        string[] splitConnString = postgresConnectionString?.Split(';');
+                        string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
+                        if (filterDatabaseName != databaseName)
+                        {
+                            await npgConn.ChangeDatabaseAsync(databaseName);
+                        }
+
+                        npgsqlCommand.CommandType = CommandType.StoredProcedure;
+                        npgsqlCommand.CommandTimeout = 0;
+                        if (addParameters != null)
+                        {
+                            addParameters(npgsqlCommand);
+                        }
+                        result = await npgsqlCommand.ExecuteScalarAsync();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same behaviour as SQLExecuteNonQueryAsync, except that addParameters has no default.
+        /// </summary>
+        public static async Task<int?> SQLExecuteNonQueryChangeDatabaseAsync(string databaseName, string commandText, Action<NpgsqlCommand> addParameters)
+        {
+            int? returnValue = 0;
+            try
+            {
+                using (NpgsqlConnection npgConn = new NpgsqlConnection(postgresConnectionString))
+                {
+                    using (NpgsqlCommand npgCmd = new NpgsqlCommand(commandText, npgConn))
+                    {
+                        await npgConn.OpenAsync();
+                        string[] splitConnString = postgresConnectionString?.Split(';');
+                        string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
+                        if (filterDatabaseName != databaseName)
+                        {
+                            await npgConn.ChangeDatabaseAsync(databaseName);
+                        }
                         npgCmd.CommandType = CommandType.Text;
                         npgCmd.CommandText = commandText;
                         npgCmd.CommandTimeout = 0;
@@ -550,26 +551,26 @@
                     // will use.
                     using (NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(commandText, npgsqlConnection))
                     {
-                        using (DataTable dtTable = new DataTable())
-                        {
-                            if (npgsqlDataAdapter.SelectCommand is not null)
+                        if (npgsqlDataAdapter.SelectCommand is not null)
+                        {
+                            npgsqlDataAdapter.SelectCommand.CommandType = CommandType.Text;
+                            npgsqlDataAdapter.SelectCommand.CommandTimeout = 0;
+                            if (addParameters != null)
                             {
-                                npgsqlDataAdapter.SelectCommand.CommandType = CommandType.Text;
-                                npgsqlDataAdapter.SelectCommand.CommandTimeout = 0;
-                                if (addParameters != null)
+                                addParameters(npgsqlDataAdapter.SelectCommand);
+                            }
+                            // The table is handed to the caller, who owns it, so it is not
+                            // disposed here.
+                            DataTable dtTable = new DataTable();
+                            await Task.Run(() =>
                                 {
-                                    addParameters(npgsqlDataAdapter.SelectCommand);
-                                }
-                                await Task.Run(() =>
-                                    {
-                                        npgsqlDataAdapter.Fill(dtTable);
-                                    });
-                                returnValue = dtTable;
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("SelectCommand is null.");
-                            }
+                                    npgsqlDataAdapter.Fill(dtTable);
+                                });
+                            returnValue = dtTable;
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("SelectCommand is null.");
                         }
                     }
                 }
@@ -593,24 +594,25 @@
                 {
                     using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand(commandText, npgsqlConnection))
                     {
-                        using (DataTable dtTable = new DataTable())
-                        {
-                            await npgsqlConnection.OpenAsync();
-                            string[] splitConnString = postgresConnectionString?.Split(';');
-                            string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
-                            if (filterDatabaseName != databaseName)
-                            {
-                                await npgsqlConnection.ChangeDatabaseAsync(databaseName);
-                            }
-                            npgsqlCommand.CommandType = CommandType.Text;
-                            npgsqlCommand.CommandTimeout = 0;
-                            if (addParameters != null)
-                            {
-                                addParameters(npgsqlCommand);
-                            }
-                            NpgsqlDataReader reader = await npgsqlCommand.ExecuteReaderAsync(CommandBehavior.CloseConnection);
-                            dtTable.Load(reader);
-                            returnValue = dtTable;
+                        await npgsqlConnection.OpenAsync();
+                        string[] splitConnString = postgresConnectionString?.Split(';');
+                        string filterDatabaseName = splitConnString?[1]?.Replace("Database=", "");
+                        if (filterDatabaseName != databaseName)
+                        {
+                            await npgsqlConnection.ChangeDatabaseAsync(databaseName);
+                        }
+                        npgsqlCommand.CommandType = CommandType.Text;
+                        npgsqlCommand.CommandTimeout = 0;
+                        if (addParameters != null)
+                        {
+                            addParameters(npgsqlCommand);
+                        }
+                        // The reader is disposed as soon as Load is done with it. The table is
+                        // handed to the caller, who owns it, so it is not disposed here.
+                        await using (NpgsqlDataReader reader = await npgsqlCommand.ExecuteReaderAsync(CommandBehavior.CloseConnection))
+                        {
+                            returnValue = new DataTable();
+                            returnValue.Load(reader);
                         }
                     }
                 }
